GenerateResource reports success whenever resgen.exe leaves its standard error empty. The exit code is never looked at, so a run that fails silently returns true and the program goes on to link a missing or outdated .resources file. It can also return before resgen has exited.

Resgen should be judged as al.exe already is: success only after it has exited with code 0 and an empty error stream. Failure text should end with the exit code and fall back to the tool's standard output, which is no longer passed through. Results and messages for al.exe stay unchanged.

GenerateResource starts resgen, reads its standard error to the end, and returns true if that text is empty. Nothing else is consulted. The comment beside the read says as much: success depends only on whether resgen wrote anything to standard error. An empty error stream shows only that the tool did not complain there, not that it did its work. A process that is killed, or that dies early without printing a message, looks exactly like a clean compile.

GenerateAssembly, which runs al.exe, is already stricter. It redirects both streams, drains standard output asynchronously, waits for the process to exit, and returns true only when the error text is empty and ExitCode is 0. If the error stream is empty on a failure, it reports standard output instead and appends the exit code. So the file already holds the right rule, applied to only one of its two tools.

The gap matters because of the order of the stages. Program.cs passes the same target resource path first to GenerateResource and then to GenerateAssembly, so a false success in the first feeds the second. If no .resources file was produced, the user is probably told about a missing file rather than about resgen. If one is left from an earlier run, it is worse: al.exe may link the old content and the whole build appears to work.

There is a second, smaller weakness in the same place. ReadToEnd returns when the error stream closes, and that is not quite the same moment as process exit. GenerateResource never calls WaitForExit, so it can return true while resgen is still shutting down. The next stage opens the file resgen has been writing, so I want the process to be gone before success is reported. Waiting is needed anyway, because ExitCode cannot be read on a running process.

Take a concrete case: the source is Strings.resx, resgen ends with code 1, prints "Cannot write output" on standard output and nothing on standard error. With the present code errorMsg is "", so the method returns true and error stays empty. With the new code the error text is still empty but the exit code is 1, so the result is false and error reads "Error (Resgen.exe): Cannot write output (exit code 1)". The caller's existing check on the false result then takes over.

Now a failure that is already caught: resgen writes "bad input" to standard error and ends with code 1. Today the method returns false with "Error (Resgen.exe): bad input". Afterwards it still returns false, and the text becomes "Error (Resgen.exe): bad input (exit code 1)". That suffix is a visible change, but it gives both tools one message format, and the beginning of the text is the same as before.

The smallest fix would be to add WaitForExit and an ExitCode test to GenerateResource alone. I decide against it because a useful message also needs standard output, and that needs the two-stream reading that al.exe has. Copying those lines would leave two versions of a subtle sequence, and the present bug is just what happens when two such versions drift. One private helper, RunTool, that owns starting, reading, waiting and judging is the better shape.

I let the helper take a Process whose file name and arguments are already set. Each method keeps its own using block, its creation of the target directory and its argument string, since those really differ. What moves is what must be identical: shell execution off, no window, both streams redirected, and the verdict. Keeping the UseShellExecute setting next to the redirection makes sense too, because the redirection depends on it.

The order of reading inside the helper has to stay as GenerateAssembly has it. Once resgen's standard output is redirected, someone must drain it, or a chatty run could fill the pipe and block while this thread waits on standard error. So ReadToEndAsync on standard output starts first, then standard error is read synchronously, then the task result is taken, and only then comes WaitForExit. Reading one stream fully before touching the other would bring in a hang that resgen does not risk today.

Redirecting that stream has a side effect. At present resgen's ordinary output is not captured, so it can go wherever the parent's output goes. After the change it is held back on success and used only when a failure has no error text. That matches how al.exe is treated, and I think it is a fair price for a message that explains a silent failure.

I considered relaxing the rule the other way, so that text on standard error with exit code 0 counts as success, on the idea that it may be only a warning. I leave that alone. Both methods treat any error text as failure today, and changing that would let through runs that are now stopped. The exit code therefore becomes an extra condition, never a replacement. If a tool fails with both streams empty, the message still carries the prefix and the exit code, which is better than nothing.

The prefixes need care. The current messages say "Resgen.exe" and "Al.exe" as literal text, while the tool file names come from Constants, and their casing may differ from that. I pass the label as a literal from each caller so that the al.exe message stays the same character for character. For al.exe the condition, the fallback to standard output and the suffix are carried over as they are, so GenerateAssembly should behave identically.

Exceptions keep their present route. The helper catches nothing: if Start throws, or the output task faults, the exception reaches the catch block of the public method, which turns it into a false result with the exception text. The helper sets error to empty before it does anything, so a successful run leaves it empty as callers expect. The comments that explain how success is judged move along with the logic, and the summary of GenerateResource should state the new condition.

A test should use a small stand-in executable, placed in a temporary tools folder under the name resgen is looked up by, with controllable output and exit code. The case to pin is exit code 1 with empty standard error, which must give false and a message containing the standard output text and "(exit code 1)". Beside it belong exit code 0 with silence giving true and an empty error, exit code 0 with error text still giving false, and a large standard output that must not hang. The same set run against GenerateAssembly would confirm that al.exe handling has not moved.

@@ -3,7 +3,9 @@
  * order. GenerateTextResource copies an assembly's embedded .resources stream into a .resx file
  * and puts a modifier before each value. GenerateResource runs resgen.exe to compile a .txt, .resx
  * or .restext file into .resources. GenerateAssembly runs al.exe to embed that file in a culture
- * .dll. GetDefaultAssembly, GetDefaultResource and IsInCultureList supply defaults and checks
+ * .dll. Both tools are run by RunTool, which accepts a run only if the tool exits with code 0 and
+ * writes nothing to standard error.
+ * GetDefaultAssembly, GetDefaultResource and IsInCultureList supply defaults and checks
  * while Main resolves its arguments. Each public method catches its own exceptions and reports
  * failure through a false or null result plus its out error text, which is set to empty first, so
  * success leaves it empty.
@@ -205,6 +207,7 @@
         /// Compiles a .txt, .resx or .restext file into a binary .resources file by running
         /// resgen.exe from the given folder. It passes the source and target paths as the tool's
         /// two arguments, and it checks both paths and the tool file before starting the process.
+        /// It returns true only after resgen has exited with code 0 and an empty error stream.
         /// </summary>
         public static bool GenerateResource(string sourceTextResource, string targetResource, string resgenToolFolder, out string error)
         {
@@ -257,8 +260,6 @@
 
                 using (Process resgenProcess = new Process())
                 {
-                    // Shell execution must be off for standard error to be redirected below.
-                    resgenProcess.StartInfo.UseShellExecute = false;
                     resgenProcess.StartInfo.FileName = Path.Combine(resgenToolFolder, Constants.ResgenToolName);
 
                     // Create target directory if it does not exist
@@ -269,24 +270,9 @@
                     // QuoteArgument keeps each path a single argument even when folder names
                     // contain spaces.
                     resgenProcess.StartInfo.Arguments = QuoteArgument(sourceTextResource) + " " + QuoteArgument(targetResource);
-                    resgenProcess.StartInfo.CreateNoWindow = true;
-                    resgenProcess.StartInfo.RedirectStandardError = true;
-
-
-                    resgenProcess.Start();
-                    // ReadToEnd blocks until resgen closes its error stream. Success here depends
-                    // only on whether resgen wrote anything to standard error.
-                    var errorMsg = resgenProcess.StandardError.ReadToEnd();
-                    
-                    if (string.IsNullOrEmpty(errorMsg))
-                    {
-                        return true;
-                    }
-
-                    // The tool's own error text is passed back with a prefix so that Main can
-                    // print it.
-                    error = @"Error (Resgen.exe): " + errorMsg;
-                    return false;
+                    // A silent failure must not pass as success here, because the next stage
+                    // would then link a missing or outdated .resources file.
+                    return RunTool(resgenProcess, "Resgen.exe", out error);
                 }
             }
             catch (Exception ex)
@@ -356,7 +342,6 @@
 
                 using (Process process = new Process())
                 {
-                    process.StartInfo.UseShellExecute = false; 
                     process.StartInfo.FileName = toolPath;
                     
                     // Create target directory if it does not exist
@@ -369,31 +354,7 @@
                     // -embed:"Output\x.de-DE.resources" -culture:"de-DE"
                     // -out:"Output\de-DE\x.resources.dll".
                     process.StartInfo.Arguments = "-target:lib -embed:" + QuoteArgument(sourceResource) + " -culture:" + QuoteArgument(targetCulture) + " -out:" + QuoteArgument(targetAssembly);
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.StartInfo.RedirectStandardOutput = true;
-
-
-                    process.Start();
-                    // Standard output is drained asynchronously while standard error is read on
-                    // this thread, so neither redirected pipe can fill up and stall al.exe while
-                    // the other is being read.
-                    var outputTask = process.StandardOutput.ReadToEndAsync();
-                    var errorMsg = process.StandardError.ReadToEnd();
-                    var outputMsg = outputTask.Result;
-                    // The process must have exited before ExitCode can be read below.
-                    process.WaitForExit();
-
-                    // Success needs both an empty error stream and exit code 0.
-                    if (string.IsNullOrEmpty(errorMsg) && process.ExitCode == 0)
-                    {
-                        return true;
-                    }
-
-                    // If al.exe fails without writing to standard error, its standard output is
-                    // reported instead, with the exit code appended.
-                    error = @"Error (Al.exe): " + (string.IsNullOrEmpty(errorMsg) ? outputMsg : errorMsg) + " (exit code " + process.ExitCode + ")";
-                    return false;
+                    return RunTool(process, "Al.exe", out error);
                 }
             }
             catch (Exception ex)
@@ -401,6 +362,42 @@
                 error = String.Format(@"Exception: {0}", ex);
                 return false;
             }
+        }
+
+        // Runs a tool whose file name and arguments are already set, waits for it to exit and
+        // decides whether it succeeded. GenerateResource and GenerateAssembly both use it, so
+        // resgen.exe and al.exe are judged by the same rule. Exceptions are left to the caller's
+        // catch block. The label is the tool name shown in the error text.
+        private static bool RunTool(Process process, string toolLabel, out string error)
+        {
+            error = string.Empty;
+
+            // Shell execution must be off for the standard streams to be redirected.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.RedirectStandardOutput = true;
+
+            process.Start();
+            // Standard output is drained asynchronously while standard error is read on this
+            // thread, so neither redirected pipe can fill up and stall the tool while the other
+            // is being read.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorMsg = process.StandardError.ReadToEnd();
+            var outputMsg = outputTask.Result;
+            // The process must have exited before ExitCode can be read below.
+            process.WaitForExit();
+
+            // Success needs both an empty error stream and exit code 0.
+            if (string.IsNullOrEmpty(errorMsg) && process.ExitCode == 0)
+            {
+                return true;
+            }
+
+            // If the tool fails without writing to standard error, its standard output is
+            // reported instead, with the exit code appended.
+            error = "Error (" + toolLabel + "): " + (string.IsNullOrEmpty(errorMsg) ? outputMsg : errorMsg) + " (exit code " + process.ExitCode + ")";
+            return false;
         }
 
         // Wraps a command line argument in quotes so that it is passed to the tool as a single value
